The phone server can die without the app ever noticing. StartServer returns true before Kestrel has bound its TLS port. If the bind then fails (the port is still held, say) or the host faults later, the failure is only logged. IsRunning stays true, the connection dialog keeps listing addresses, mDNS keeps advertising a port nothing answers on, and no status is raised.

I want the manager to notice when a host ends without being asked to. It should clear itself away, report it through the status event, and retry a limited number of times with growing waits. It should also say when the server is running again, so an earlier error can be cleared. Stopping or starting by hand must still win over any pending retry.

The key fact is where the host actually starts. StartServer builds the WebApplication and assigns it to _app, which is also the running flag behind IsRunning. It fills Connections, creates _cts and then fires a Task.Run that awaits _app.RunAsync(_cts.Token). Kestrel binds the TLS port only inside that RunAsync. The comment says so plainly: a bind failure shows up only in the log, after StartServer has already returned true.

The background task catches the exception, writes "Server error: ..." and ends. Nothing resets _app, clears Connections, withdraws the mDNS record or raises OnServerStatusChanged. The result is a manager that claims to be serving and a Bonjour record pointing phones at a dead port. The same holds for a host that faults hours later.

Take a start on the default port. Port becomes 31854 and tlsPort 31855. Suppose 31855 is still held by something. Today StartServer returns true, MainWindowViewModel takes the success branch, IsRunning is true, and Connections holds one entry per preferred address with Port 31854. The only trace of the failure is the log line.

After the change, the same start still returns true, since the bind still happens later. But when RunAsync throws, the manager tears the host down and IsRunning turns false. Connections empties, the advertisement is withdrawn, and the status event carries "Server stopped unexpectedly (<message>); restarting in 2 s".

Retries wait 2, 4, 8, 16 and 32 seconds, so there are five of them. A sixth failure raises "...; gave up after 5 restart attempts" and nothing more is scheduled. Once a restart's host is listening, the status event says "Server running again on port 31855".

The central question is telling a deliberate stop from a fault. The background task can't decide that from the exception alone. Cancelling our token may end RunAsync normally or with OperationCanceledException, and an OperationCanceledException could in principle come from elsewhere. Instead I hand every end of RunAsync to one method, OnHostEnded. It receives the host instance that task was running. If _app no longer refers to that instance, someone stopped it or a newer start replaced it, and the method returns.

This only works if a stop can't race the check. So start, stop and the fault handling all take a single lifecycle lock. StopServer holds that lock from cancelling the token until its finally sets _app to null. A RunAsync that ends because of that cancel therefore reaches OnHostEnded only after _app is already null.

To keep the locking simple, the public StartServer and StopServer become thin wrappers that take the lock. Each calls off any pending restart, resets the attempt count and delegates to StartCore or StopCore. Those hold the existing bodies almost unchanged. The restart path calls StartCore directly because it must not reset the count.

StopCore gains a hostAlive flag. A host whose RunAsync has returned has already been disposed by RunAsync, so calling StopAsync on it would only throw. With hostAlive false the token is cancelled and the state is cleared in the same finally, but StopAsync and the "Server stopped" status are skipped. The fault gets its own, more useful message instead.

The presence timer, the App Nap activity and the advertiser are undone exactly as a stop undoes them. A later StartCore recreates all three.

I considered reporting "started" on every successful start, since the OnServerStatusChanged summary already lists "started". Callers already act on StartServer's return value, though, and a new message on every ordinary start would change what they see for no gain. So ApplicationStarted is registered only to learn that Kestrel really bound the port. When it fires, the attempt count resets, so a host that ran fine for a while and then faulted gets a fresh set of retries. The "running again" message is raised only when the count was above zero, which only happens on a restart after a fault.

The ApplicationStarted callback deliberately does not take the lock. It runs inside the host's own start, and a StopServer holding the lock may be waiting on that host for up to five seconds. Instead it compares _app with Volatile.Read and clears the count with Interlocked.Exchange. The restart path increments with Interlocked as well.

While I am in the background task, I capture the host and the token into locals before Task.Run. Today the lambda reads _app and _cts when it begins. A stop that lands before the task gets scheduled would make that a null dereference, swallowed as a "Server error". The captured host is also the identity OnHostEnded compares against.

There are several edge cases. A restart timer may fire while StopServer or StartServer holds the lock. Both call CancelRestart, which clears the pending port, and the callback checks that port under the lock and returns if it is gone or if _app is already set. A restart whose StartCore fails outright, such as a certificate that won't load, has already raised its own "Failed to start" status. It schedules nothing further, because only a host that runs and then ends comes back through OnHostEnded. ResetIdentity needs no new code, because its StopServer already calls off any pending restart, but its comment should say so. The doc comments on _app, _cts and OnServerStatusChanged, and the comment in the run task, all describe the old behaviour and must be brought in line.

A test should occupy the TLS port with a plain listener and then call StartServer. It should check that the status event reports an unexpected stop and that IsRunning becomes false with Connections empty. After freeing the port it should see "Server running again". A second case should call StopServer while a restart is pending and confirm that no host comes back and no further status arrives.

@@ -43,14 +43,15 @@
     {
         /// <summary>
         /// _app is both the running host and the running flag: IsRunning reads it, StartServer
-        /// won't build a second host while it is set, and every failure path puts it back to null.
+        /// won't build a second host while it is set, and every failure path puts it back to null,
+        /// including a host that ends on its own after StartServer returned.
         /// </summary>
         private WebApplication? _app;
         private readonly string _deviceId;
         private readonly string _deviceName;
         /// <summary>
         /// Cancels the RunAsync call started in StartServer; a new source is made for each start
-        /// and disposed by StopServer.
+        /// and disposed whenever the host is torn down, by a stop or after a fault.
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
@@ -73,6 +74,22 @@
         /// EndActivity on stop; null when no activity is open.
         /// </summary>
         private NSObject? _serving;
+        /// <summary>
+        /// Guards start, stop and the recovery after a host fault, which run on different threads.
+        /// </summary>
+        private readonly object _lifecycle = new();
+        /// <summary>
+        /// Restarts made since a host last came up listening; the owner's start or stop resets it.
+        /// </summary>
+        private int _restartAttempts;
+        /// <summary>One-shot timer for the next restart after a fault; null when none is waiting.</summary>
+        private Timer? _restartTimer;
+        /// <summary>The base port the waiting restart will use; null when none is waiting.</summary>
+        private int? _restartPort;
+        /// <summary>How many times a host that ended on its own is restarted before giving up.</summary>
+        private const int MaxRestartAttempts = 5;
+        /// <summary>Wait before the first restart; each later attempt waits twice as long.</summary>
+        private static readonly TimeSpan RestartBaseDelay = TimeSpan.FromSeconds(2);
 
         /// <summary>Fires on the first heartbeat, connection or diagnostic from a phone.</summary>
         public event Action<string, string>? OnClientConnected;
@@ -80,7 +97,10 @@
         /// <summary>Fires once a connected phone has been silent long enough to be gone.</summary>
         public event Action<string>? OnClientDisconnected;
 
-        /// <summary>Fires when server status changes (started, stopped, error).</summary>
+        /// <summary>
+        /// Fires when server status changes: a failed start, a stop, a host that ended on its own
+        /// (with whether it will be restarted), and a restart that brought it back.
+        /// </summary>
         public event Action<string>? OnServerStatusChanged;
         
         /// <summary>
@@ -297,6 +317,22 @@
         /// <param name="port">Port to listen on (default: the well-known port)</param>
         /// <returns>True if server started successfully</returns>
         public bool StartServer(int port = 0)
+        {
+            lock (_lifecycle)
+            {
+                // A start asked for by the owner calls off any restart still waiting after a
+                // fault, and the new host gets the full number of restart attempts.
+                CancelRestart();
+                _restartAttempts = 0;
+                return StartCore(port);
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs one host. Called with the lifecycle lock held, by StartServer and by
+        /// the restart after a fault, which must not reset the attempt count.
+        /// </summary>
+        private bool StartCore(int port)
         {
             // A second call while running changes nothing and still reports success, even when a
             // different port is asked for.
@@ -439,6 +475,10 @@
                 // From here _app is set, so IsRunning reports true before the host has started
                 // listening.
                 _app = builder.Build();
+                // Kestrel has bound tlsPort once ApplicationStarted fires; only then does a
+                // restart after a fault count as recovered.
+                var app = _app;
+                app.Lifetime.ApplicationStarted.Register(() => OnHostStarted(app, tlsPort));
                 
                 // Register gRPC service (Mac side)
                 _app.MapGrpcService<MacMeetingControlService>();
@@ -461,14 +501,19 @@
 
                 _cts = new CancellationTokenSource();
                 
-                // Run the server in a background task (non-blocking)
+                // Run the server in a background task (non-blocking). The host and token are
+                // captured now, so the task runs this start's host even if a stop clears the
+                // fields before it gets going.
+                var token = _cts.Token;
                 _ = Task.Run(async () =>
                 {
+                    Exception? failure = null;
                     try
                     {
-                        // Kestrel binds tlsPort inside RunAsync, so a bind failure shows up only
-                        // in the log below, after StartServer has already returned true.
-                        await _app.RunAsync(_cts.Token);
+                        // Kestrel binds tlsPort inside RunAsync, so a bind failure surfaces here,
+                        // after StartServer has already returned true; OnHostEnded then takes the
+                        // host down and schedules a restart.
+                        await app.RunAsync(token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -476,8 +521,12 @@
                     }
                     catch (Exception ex)
                     {
+                        failure = ex;
                         Console.WriteLine($"[GrpcServerManager] Server error: {ex.Message}");
                     }
+                    // Every end of RunAsync is reported; one the owner asked for is recognised
+                    // there and ignored.
+                    OnHostEnded(app, port, failure);
                 });
                 
                 Console.WriteLine($"[GrpcServerManager] Server started, TLS (HTTPS/h2) on port {tlsPort}; no plaintext port");
@@ -534,7 +583,8 @@
             // revoked is a count, used only for the log line below.
             var revoked = Pairing.RevokeAll();
             // The server stops before the certificate is reset; StopServer also withdraws the mDNS
-            // record.
+            // record and calls off any restart waiting after a fault, so the old certificate can't
+            // come back in between.
             StopServer();
             CertificateGenerator.Reset(CertificatePath, TlsPasswordsFor(CertificatePath));
             Console.WriteLine($"[GrpcServerManager] Identity reset: {revoked} phone(s) removed, a new certificate");
@@ -548,6 +598,23 @@
         /// </summary>
         public void StopServer()
         {
+            lock (_lifecycle)
+            {
+                // A stop also calls off a restart waiting after a fault, and the next start
+                // begins with the full number of restart attempts.
+                CancelRestart();
+                _restartAttempts = 0;
+                StopCore(hostAlive: true);
+            }
+        }
+
+        /// <summary>
+        /// Tears the current host down. hostAlive is false when the host has already ended on
+        /// its own and RunAsync has disposed it, so there is nothing left to ask to stop.
+        /// Called with the lifecycle lock held.
+        /// </summary>
+        private void StopCore(bool hostAlive)
+        {
             // These run before the _app check, so StopServer after a failed start still withdraws
             // the advertisement, ends the activity and disposes the timer.
             _advertiser.Stop();
@@ -566,11 +633,15 @@
             try
             {
                 // Cancelling the token ends RunAsync on the background task; StopAsync then gets
-                // at most 5 seconds, and a longer shutdown is not waited for.
+                // at most 5 seconds, and a longer shutdown is not waited for. A host that already
+                // ended on its own is only cleared away, and reports no "Server stopped".
                 _cts?.Cancel();
-                _app.StopAsync().Wait(TimeSpan.FromSeconds(5));
-                Console.WriteLine("[GrpcServerManager] Server stopped");
-                OnServerStatusChanged?.Invoke("Server stopped");
+                if (hostAlive)
+                {
+                    _app.StopAsync().Wait(TimeSpan.FromSeconds(5));
+                    Console.WriteLine("[GrpcServerManager] Server stopped");
+                    OnServerStatusChanged?.Invoke("Server stopped");
+                }
             }
             catch (Exception ex)
             {
@@ -587,6 +658,90 @@
             }
         }
         
+        /// <summary>
+        /// Called whenever a host's RunAsync ends. If the host is still the current one, nobody
+        /// asked it to stop: it failed to bind or faulted while serving. It is torn down like a
+        /// stop, so IsRunning, Connections and the mDNS record stop claiming a server, and a
+        /// restart is scheduled with a doubling delay until MaxRestartAttempts is used up.
+        /// </summary>
+        private void OnHostEnded(WebApplication app, int port, Exception? failure)
+        {
+            string status;
+            lock (_lifecycle)
+            {
+                // A stop clears _app under the same lock before this can run, and a newer start
+                // replaces it, so either way the end was expected.
+                if (!ReferenceEquals(_app, app))
+                    return;
+
+                var reason = failure?.Message ?? "the host shut down on its own";
+                Console.WriteLine($"[GrpcServerManager] Server ended unexpectedly: {reason}");
+                StopCore(hostAlive: false);
+
+                if (_restartAttempts < MaxRestartAttempts)
+                {
+                    var delay = RestartDelay(_restartAttempts);
+                    _restartPort = port;
+                    _restartTimer = new Timer(_ => RestartAfterFault(), null, delay, Timeout.InfiniteTimeSpan);
+                    status = $"Server stopped unexpectedly ({reason}); restarting in {delay.TotalSeconds:0} s";
+                }
+                else
+                {
+                    status = $"Server stopped unexpectedly ({reason}); gave up after {MaxRestartAttempts} restart attempts";
+                }
+            }
+            Console.WriteLine($"[GrpcServerManager] {status}");
+            OnServerStatusChanged?.Invoke(status);
+        }
+
+        /// <summary>2 s before the first restart, then 4, 8, 16 and 32 s.</summary>
+        private static TimeSpan RestartDelay(int attemptsMade)
+            => TimeSpan.FromTicks(RestartBaseDelay.Ticks << attemptsMade);
+
+        /// <summary>
+        /// The restart timer's callback. Does nothing if the owner has since started or stopped
+        /// the server; otherwise starts a fresh host on the port the faulted one used.
+        /// </summary>
+        private void RestartAfterFault()
+        {
+            lock (_lifecycle)
+            {
+                if (_restartPort is not int port || _app != null)
+                    return;
+                CancelRestart();
+                var attempt = Interlocked.Increment(ref _restartAttempts);
+                Console.WriteLine($"[GrpcServerManager] Restart attempt {attempt} of {MaxRestartAttempts}");
+                // A start that fails outright (no certificate, a build error) has already raised
+                // its own status and schedules nothing further; only a host that runs and then
+                // ends comes back through OnHostEnded.
+                StartCore(port);
+            }
+        }
+
+        /// <summary>Calls off a waiting restart, if there is one. Called with the lifecycle lock held.</summary>
+        private void CancelRestart()
+        {
+            _restartTimer?.Dispose();
+            _restartTimer = null;
+            _restartPort = null;
+        }
+
+        /// <summary>
+        /// Runs once Kestrel is listening. A host that comes up resets the attempt count, and one
+        /// that came up on a restart after a fault says so, so an error shown earlier can be cleared.
+        /// </summary>
+        private void OnHostStarted(WebApplication app, int tlsPort)
+        {
+            // Not locked: this runs inside the host's own start, which a stop holding the lock
+            // may be waiting on.
+            if (!ReferenceEquals(Volatile.Read(ref _app), app))
+                return;
+            var recovered = Interlocked.Exchange(ref _restartAttempts, 0) > 0;
+            Console.WriteLine($"[GrpcServerManager] Host listening on port {tlsPort}");
+            if (recovered)
+                OnServerStatusChanged?.Invoke($"Server running again on port {tlsPort}");
+        }
+
         /// <summary>
         /// Gets all local IP addresses for server info.
         /// </summary>
